Mistakes in the part definition mapping file only show up late, if at all. A repeated material FromType breaks the converter with a bare key error, a missing field name gives no hint of where it is, and a part type synonym written with capitals silently never matches. We want a public `Validate()` on `PartDefinition` that returns readable messages for every problem in one go, each saying which entry is wrong, and an empty list for a clean mapping. Loading through `Instance` must not start rejecting files. Material and joint end mappings should also start out empty rather than null.

The classes here are plain shapes for XmlSerializer. A missing attribute becomes a null string, a repeated entry becomes a second list item, and nothing in these types says that either is wrong. `Instance` deserializes the mapping and hands it straight back, so the first code to notice a mistake is whatever happens to use the bad value.

What the user then sees depends on which list is wrong. The conversion service turns `MaterialMapping` and `JointEndTypeMapping` into dictionaries keyed on `FromType`, but it searches `TypeMapping` with an exact comparison against a part type it has already lower-cased. The first two therefore fail hard on a repeated or missing key, while the third fails silently.

Take a material mapping whose entries have FromType CS, SS and CS. Today it deserializes without complaint, and the service's dictionary build throws an ArgumentException about a duplicate key, with nothing that points at the mapping. With the new check, `Validate()` returns "MaterialMapping entry 3 repeats the FromType 'CS' of entry 1.", which tells the person editing the XML exactly where to look.

The quiet case is worse. A type synonym with FromType "Elbow" and ToType "bend" looks right, but the service compares it with "elbow" and never finds it, so the part keeps its unmapped type. Nothing is thrown. The new check reports "TypeMapping entry 1 has the FromType 'Elbow', which must be lower case to match." I use the parameterless `ToLower()` because that is how the service lowers the part type, so both sides follow the same culture rules.

The obvious place to hook this in is `Instance`, throwing when anything is found. I decide against it. Some of the mistakes are harmless today: a second type synonym with the same FromType is simply never reached, and a file containing one converts parts perfectly well. Refusing to load it would turn a working installation into a broken one. So loading stays as it is, the comment on `Instance` says that the content is not checked, and the host decides when to call `Validate()` and what to do with the messages.

I also want all the messages at once rather than an exception at the first fault. Someone repairing a mapping by hand would otherwise fix one entry, run again and meet the next. That calls for a small collector which is passed around, and I keep it internal because callers only need the resulting list of strings.

Each entry class checks its own fields, since it knows which of them matter. The three synonym classes require `FromType` and `ToType`. `MaterialSynonym` also has `ToTypeString`, but the service maps materials to `ToType`, so I treat the string form as optional and leave it out of the check. The lower-case rule belongs to `PartTypeSynonym` alone, because the material and joint end values are used as written.

Repeats cannot be seen from inside a single entry, so the collector handles them while it walks a list. It remembers the position of the first entry for each key and reports later ones against it. The dictionary uses the default string comparison, which is also what the service's dictionaries use, so "CS" and "cs" remain two distinct materials. Positions count from one, as a person counting elements in the XML would. Empty keys are skipped there because the missing value already has its own message.

For `Property` I report a missing `Name`, and a required property that has neither an `XPath` nor a `DefaultValue`, since such a property has no visible source for its value. An optional property with neither is left alone. The converter probably treats some names specially, so a required one among those could be flagged without being broken; as the result is only advice, that is tolerable, but it should be checked against the mapping in use.

I am tempted to compile each `XPath` and report syntax errors too. The service cuts fixed-length pieces off some of these values, which suggests the field carries a small notation of its own and not always pure XPath. A strict parse could flag entries that work, so I leave it out. The same goes for `DataType`: I know that "enum" is one value, but not the complete set.

A `PartTypeProperties` entry is identified by industry, domain and part type together, so that combination is its key for repeats. Only a missing `partType` is reported. An absent industry or domain might deliberately mean any, and I have no grounds to call that wrong. If the part type is missing the key is null, which keeps two incomplete entries from being reported as repeats of each other.

The constructor needs one correction. It fills four lists and leaves `MaterialMapping` and `JointEndTypeMapping` null, so walking them on a freshly built definition would fail. I start them empty like the others. A caller that builds a definition in code will notice empty lists where it had null, and serializing such a definition writes two empty wrapper elements; for reading, an empty list is the more useful answer. Assigning null to a list afterwards remains the caller's own mistake.

The XML format does not move. XmlSerializer looks at public properties and fields, so methods, and internal ones in particular, add nothing to the file's shape. That is also why the identity of a part type entry is computed in an internal method and not offered as another public property next to the serialized ones.

Tests should pin down that a fully filled definition returns an empty list, that a new `PartDefinition` reports its eight missing fields and nothing about its lists, and that the CS, SS, CS and "Elbow" examples give the messages above. One more should put several faults in different lists and expect all of them together, including a nameless property inside a part type entry, whose message has to carry both positions. Finally, a definition with a repeated type synonym should still deserialize, so the check stays separate from loading.

@@ -4,6 +4,7 @@
  * identification fields, the part type, material and joint end type synonym lists, and the
  * engineering, part type and connector property lists. Instance deserializes
  * .\Config\PartDefinitionMapping.xml on first access and returns that same object afterwards.
+ * Validate lists the mistakes in a loaded definition; loading itself does not check the content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,58 @@
 
 namespace AdiCtC3DConverter
 {
+	/// <summary>
+	/// Collects the mistakes found in a part definition as messages that name the faulty entry.
+	/// </summary>
+	internal class MappingProblems
+	{
+		public MappingProblems()
+		{
+			Messages = new List<string>();
+		}
+
+		public List<string> Messages { get; private set; }
+
+		public void Add(string location, string problem)
+		{
+			Messages.Add($"{location} {problem}");
+		}
+
+		public void RequireValue(string location, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				Add(location, $"has no {name}.");
+		}
+
+		/// <summary>
+		/// Checks every entry of a list and reports entries whose key was already used by an
+		/// earlier one. Positions in the messages count from one; empty keys are not compared.
+		/// </summary>
+		public void CheckEntries<T>(string listName, List<T> entries, string keyName, Func<T, string> getKey, Action<T, string> check)
+		{
+			var firstPositions = new Dictionary<string, int>();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string location = $"{listName} entry {i + 1}";
+				check(entries[i], location);
+
+				string key = getKey(entries[i]);
+				if (string.IsNullOrEmpty(key))
+					continue;
+
+				if (firstPositions.TryGetValue(key, out int first))
+					Add(location, $"repeats the {keyName} '{key}' of entry {first}.");
+				else
+					firstPositions.Add(key, i + 1);
+			}
+		}
+
+		public void CheckProperties(string listName, List<Property> properties)
+		{
+			CheckEntries(listName, properties, "Name", p => p.Name, (p, location) => p.CollectProblems(location, this));
+		}
+	}
+
 	/// <summary>
 	/// One property description: required, dataType and defaultValue come from attributes, while
 	/// Name and XPath come from child elements.
@@ -37,6 +90,13 @@
 
 		[XmlElement]
 		public string XPath { get; set; }
+
+		internal void CollectProblems(string location, MappingProblems problems)
+		{
+			problems.RequireValue(location, "Name", Name);
+			if (Required && string.IsNullOrEmpty(XPath) && string.IsNullOrEmpty(DefaultValue))
+				problems.Add(location, "is required but has neither an XPath nor a defaultValue.");
+		}
 	}
 
 	[Serializable]
@@ -66,6 +126,23 @@
 		[XmlElement("Property")]
 		public List<Property> Properties { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The industry, domain and part type that together identify this entry, or null when
+		/// the part type is missing.
+		/// </summary>
+		internal string GetTarget()
+		{
+			return string.IsNullOrEmpty(PartType) ? null : $"{Industry} / {Domain} / {PartType}";
+		}
+
+		internal void CollectProblems(string location, MappingProblems problems)
+		{
+			problems.RequireValue(location, "partType", PartType);
+			problems.CheckProperties($"{location}, Property", Properties);
+		}
+		#endregion
 	}
 
 	[Serializable]
@@ -80,6 +157,18 @@
 
 		[XmlAttribute]
 		public string ToType { get; set; }
+
+		/// <summary>
+		/// The converter lower-cases the part type before comparing it with FromType, so a
+		/// FromType with capitals is reported too.
+		/// </summary>
+		internal void CollectProblems(string location, MappingProblems problems)
+		{
+			problems.RequireValue(location, "FromType", FromType);
+			problems.RequireValue(location, "ToType", ToType);
+			if (FromType != null && FromType != FromType.ToLower())
+				problems.Add(location, $"has the FromType '{FromType}', which must be lower case to match.");
+		}
 	}
 
 	[Serializable]
@@ -96,6 +185,12 @@
 
         public MaterialSynonym()
 		{
+		}
+
+		internal void CollectProblems(string location, MappingProblems problems)
+		{
+			problems.RequireValue(location, "FromType", FromType);
+			problems.RequireValue(location, "ToType", ToType);
 		}
 	}
 
@@ -112,6 +207,12 @@
         {
 
         }
+
+        internal void CollectProblems(string location, MappingProblems problems)
+        {
+            problems.RequireValue(location, "FromType", FromType);
+            problems.RequireValue(location, "ToType", ToType);
+        }
     }
 
     [Serializable]
@@ -119,8 +220,7 @@
 	{
         #region Constructor
         /// <summary>
-        /// Starts four of the lists empty; MaterialMapping and JointEndTypeMapping are not set
-        /// here.
+        /// Starts every list empty.
         /// </summary>
         public PartDefinition()
         {
@@ -128,6 +228,8 @@
             PartTypeProperties = new List<PartTypeProperties>();
             ConnectorProperties = new List<Property>();
             TypeMapping = new List<PartTypeSynonym>();
+            MaterialMapping = new List<MaterialSynonym>();
+            JointEndTypeMapping = new List<JointEndTypeSynonym>();
         }
 		#endregion
 
@@ -174,7 +276,8 @@
 		private static PartDefinition instance = null;
 		/// <summary>
 		/// The first read loads the file under the lock and caches it; later reads return the
-		/// cached object without locking. The path is relative.
+		/// cached object without locking. The path is relative. The content is not checked here;
+		/// call Validate for that.
 		/// </summary>
 		public static PartDefinition Instance
 		{
@@ -190,6 +293,38 @@
 				return instance;
 			}
 		}
+
+		/// <summary>
+		/// Returns one message for each mistake in this definition: missing values, repeated
+		/// entries and synonyms that can never match. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new MappingProblems();
+
+			problems.RequireValue("PartDefinition", "Industry", Industry);
+			problems.RequireValue("PartDefinition", "Domain", Domain);
+			problems.RequireValue("PartDefinition", "PartType", PartType);
+			problems.RequireValue("PartDefinition", "PartFamilyId", PartFamilyId);
+			problems.RequireValue("PartDefinition", "PortCount", PortCount);
+			problems.RequireValue("PartDefinition", "PartSizeID", PartSizeID);
+			problems.RequireValue("PartDefinition", "UnitType", UnitType);
+			problems.RequireValue("PartDefinition", "ValueSeparator", ValueSeparator);
+
+			problems.CheckEntries("TypeMapping", TypeMapping, "FromType", s => s.FromType,
+				(s, location) => s.CollectProblems(location, problems));
+			problems.CheckEntries("MaterialMapping", MaterialMapping, "FromType", s => s.FromType,
+				(s, location) => s.CollectProblems(location, problems));
+			problems.CheckEntries("JointEndTypeMapping", JointEndTypeMapping, "FromType", s => s.FromType,
+				(s, location) => s.CollectProblems(location, problems));
+
+			problems.CheckProperties("EngineeringProperties", EngineeringProperties);
+			problems.CheckEntries("PartTypeProperties", PartTypeProperties, "part type", p => p.GetTarget(),
+				(p, location) => p.CollectProblems(location, problems));
+			problems.CheckProperties("ConnectorProperties", ConnectorProperties);
+
+			return problems.Messages;
+		}
 		#endregion
 	}
 }
